Inserting or updating a Stock row cannot pass a real SQL NULL. A null Description, ExpireDate or StockParentId is dropped from the procedure call, so the procedure falls back on its own declared default. Someone who wants to remove an expiry date or detach a row from its parent cannot say so reliably.

Let callers choose, for each insert or update, that nulls in those three columns reach the procedure as SQL NULL. This must work both with and without a caller-supplied connection and transaction. Existing source calls must keep compiling and behave exactly as they do today.

The Stock insert and update each wrap one stored procedure, and each comes in two forms: one that only makes the call and one that runs on the caller's connection and transaction. All four build a SqlParameter straight from every argument. For twelve of the update's fifteen arguments that is unproblematic, because they are value types and always carry something. The other three, Description, ExpireDate and StockParentId, can be null, and that is where the trouble sits.

ADO.NET treats a SqlParameter whose Value is a plain null reference as not supplied. It does not send NULL; it leaves the parameter out, and the server uses whatever default the procedure declares. The comments on the insert and the update both say so. To send an actual SQL NULL, the Value has to be DBNull.Value, and nothing in these four methods ever produces that.

For the update this matters most. Its contract is that the caller supplies every column, so a null ExpireDate most naturally means that the row should have no expiry date. What the procedure receives is silence on that column instead. If its declared default happens to be NULL the two coincide, but if the default is anything else, the caller's intention is lost. If there is no default at all, the server rejects the call for a missing parameter.

Take an update of row 12 with Description "Shelf A", ExpireDate null and StockParentId 40. Today the parameter for @ExpireDate has a null Value and is omitted, while @Description and @StockParentId go out as "Shelf A" and 40. With the new option switched on, @ExpireDate carries DBNull.Value and arrives as SQL NULL, and the other two are unchanged. With the option left alone, @ExpireDate is omitted exactly as now.

An insert shows the same split. With Description null, ExpireDate set to a date and StockParentId null, today's call omits both @Description and @StockParentId. With the option on, both are sent as SQL NULL and the date is untouched. An empty Description is not null, so it is sent as an empty string either way; the option is only about null references and empty nullables.

I do not want to switch the behaviour for everyone. Some procedure may declare a meaningful default for one of these columns, and a caller may be leaning on it by passing null. So the choice goes to the caller as a trailing boolean, sendNulls, that defaults to false. Every existing source call to the insert or update still binds to the same method and gets the same parameters with the same values.

A separate pair of methods for writing nulls is the obvious alternative, but it would double four long signatures for the sake of one bit. One flag per column is another, and it would allow mixing omission and NULL within a single call. I think that is more than the need: the update already demands a full set of column values, so a caller who means its nulls literally most likely means all of them. One flag keeps the rule easy to state.

The four calls carry the same fourteen columns, with the update adding a leading @Id. If I thread the flag through each call separately, the same three columns need the same treatment four times, and missing one would be easy to overlook. The comment inside the update already warns that the lists have to be kept in step by hand. I therefore build the list once, in a private helper that all four use, and decide the null handling there.

That helper takes the key as a nullable long. The update passes its Id and gets @Id in first position, as today; the insert passes null and gets no @Id parameter at all. This has to be a real absence and not a null-valued parameter subject to the flag, because sending @Id to the insert procedure would probably fail if it declares no such parameter. The flag never touches the key.

The remaining order follows the current calls, with @Description between @Date and @TransactionId and the other two nullables at the end. Names are what bind, so order is not essential, but keeping it means nothing about the default path changes. The real risk is in the helper's own arguments: six consecutive doubles can be swapped without the compiler noticing. I group them in the signature and in the calls the same way, smallest-unit figures first, so they can be checked by eye.

A tiny second helper turns a null into DBNull.Value when asked and otherwise passes the value through. It takes an object, and an empty DateTime? or long? boxes to a null reference, so one test covers all three columns. A DBNull parameter with no explicit type is inferred as a string type, and SQL Server implicitly converts a NULL of that type to a date or a bigint, so I see no need to set SqlDbType per column.

Two things lie beyond these methods and still have to be checked. DbClass probably passes the parameters on as it gets them; if it rewrote nulls itself, the option would make no difference. And the update procedure must write the value it receives, not treat NULL as an instruction to keep the old one. The option makes the intention reach the server; it cannot decide what the procedure does with it.

On compatibility, repository code in this program calls such wrappers positionally with entity fields, as SP_EmployeeCapability_Update is called, and the Stock repository probably does likewise for its writes. A trailing optional argument leaves those calls valid in source. An assembly compiled against the old signature would need rebuilding, and a direct conversion of one of these methods to a delegate type would stop matching, though I doubt anyone does that. The comments that describe nulls as always omitted, and the one about keeping two lists in step, need to change too.

Tests should pin both settings for both operations, with and without a transaction. The useful checks are that the default still falls back on the procedure's default, that the option stores NULL in each of the three columns, that non-null values are identical under either setting, and that an insert with the option on still sends no @Id. A test row with six different figures for the price, debit and credit columns would also catch any swap in the shared list.

@@ -1,11 +1,13 @@
 /*
  * Wraps the stored procedures for two record kinds as static methods on the partial Procedures
- * class: Stock rows and StockTotal rows. Each method except the two SelectAll overloads builds one
- * SqlParameter per data argument. It passes the procedure name, CommandType.StoredProcedure and
- * those parameters to DbClass, and returns what DbClass gives back: a list for queries, an int for
- * counts, and a Stock for writes. Most operations come in pairs: one overload sends only the
- * procedure call, and the other also hands DbClass a caller-supplied SqlConnection and
- * SqlTransaction so the call can share the caller's transaction. No state is kept between calls.
+ * class: Stock rows and StockTotal rows. Each public method except the two SelectAll overloads
+ * builds one SqlParameter per data argument. It passes the procedure name,
+ * CommandType.StoredProcedure and those parameters to DbClass, and returns what DbClass gives
+ * back: a list for queries, an int for counts, and a Stock for writes. Most operations come in
+ * pairs: one overload sends only the procedure call, and the other also hands DbClass a
+ * caller-supplied SqlConnection and SqlTransaction so the call can share the caller's transaction.
+ * Stock inserts and updates also take a sendNulls option, which decides whether a null column
+ * value is left out of the call or sent as SQL NULL. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -80,46 +82,63 @@
         /// Inserts a Stock row without a caller transaction. Every argument except ExpireDate,
         /// StockParentId and Description is a value type, so it is always sent. A null in any of
         /// those three becomes a null-valued parameter that ADO.NET leaves out, so the procedure's
-        /// default applies instead of an explicit SQL NULL. Each amount is passed twice, in the
-        /// given unit and in smallest-unit form, and nothing here converts between them, so the
-        /// caller must supply both figures consistently.
-        /// </summary>
-        public static Stock SP_Stock_Insert(long ProductId, int StoreId, int UnitId, double Price_SmallestUnit, double Debit_SmallestUnit, double Credit_SmallestUnit, double Price, double Debit, double Credit, DateTime Date, string Description, long TransactionId, Nullable<DateTime> ExpireDate, Nullable<long> StockParentId) 
+        /// default applies instead of an explicit SQL NULL. Setting sendNulls to true sends each
+        /// such null as SQL NULL instead. Each amount is passed twice, in the given unit and in
+        /// smallest-unit form, and nothing here converts between them, so the caller must supply
+        /// both figures consistently.
+        /// </summary>
+        public static Stock SP_Stock_Insert(long ProductId, int StoreId, int UnitId, double Price_SmallestUnit, double Debit_SmallestUnit, double Credit_SmallestUnit, double Price, double Debit, double Credit, DateTime Date, string Description, long TransactionId, Nullable<DateTime> ExpireDate, Nullable<long> StockParentId, bool sendNulls = false) 
         {
             // Date is a single value here, whereas the query methods take Date_From and Date_To
             // bounds. No Id is sent, so the insert never chooses the row key itself.
-            return DbClass.ExecuteNonQuery<Stock>("SP_Stock_Insert", System.Data.CommandType.StoredProcedure, new SqlParameter("@ProductId", ProductId),new SqlParameter("@StoreId", StoreId),new SqlParameter("@UnitId", UnitId),new SqlParameter("@Price_SmallestUnit", Price_SmallestUnit),new SqlParameter("@Debit_SmallestUnit", Debit_SmallestUnit),new SqlParameter("@Credit_SmallestUnit", Credit_SmallestUnit),new SqlParameter("@Price", Price),new SqlParameter("@Debit", Debit),new SqlParameter("@Credit", Credit),new SqlParameter("@Date", Date),new SqlParameter("@Description", Description),new SqlParameter("@TransactionId", TransactionId),new SqlParameter("@ExpireDate", ExpireDate),new SqlParameter("@StockParentId", StockParentId));
+            return DbClass.ExecuteNonQuery<Stock>("SP_Stock_Insert", System.Data.CommandType.StoredProcedure,
+                StockWriteParameters(null, ProductId, StoreId, UnitId,
+                    Price_SmallestUnit, Debit_SmallestUnit, Credit_SmallestUnit, Price, Debit, Credit,
+                    Date, Description, TransactionId, ExpireDate, StockParentId, sendNulls));
         }
 
         /// <summary>
         /// Same insert, but on the caller's connection and transaction, so it commits or rolls back
-        /// together with the other calls sharing that transaction.
-        /// </summary>
-        public static Stock SP_Stock_Insert(SqlConnection con, SqlTransaction transaction, long ProductId, int StoreId, int UnitId, double Price_SmallestUnit, double Debit_SmallestUnit, double Credit_SmallestUnit, double Price, double Debit, double Credit, DateTime Date, string Description, long TransactionId, Nullable<DateTime> ExpireDate, Nullable<long> StockParentId) 
-        {
-            return DbClass.ExecuteNonQuery<Stock>(con, transaction, "SP_Stock_Insert", System.Data.CommandType.StoredProcedure, new SqlParameter("@ProductId", ProductId),new SqlParameter("@StoreId", StoreId),new SqlParameter("@UnitId", UnitId),new SqlParameter("@Price_SmallestUnit", Price_SmallestUnit),new SqlParameter("@Debit_SmallestUnit", Debit_SmallestUnit),new SqlParameter("@Credit_SmallestUnit", Credit_SmallestUnit),new SqlParameter("@Price", Price),new SqlParameter("@Debit", Debit),new SqlParameter("@Credit", Credit),new SqlParameter("@Date", Date),new SqlParameter("@Description", Description),new SqlParameter("@TransactionId", TransactionId),new SqlParameter("@ExpireDate", ExpireDate),new SqlParameter("@StockParentId", StockParentId));
+        /// together with the other calls sharing that transaction. sendNulls has the same meaning
+        /// as in the overload above.
+        /// </summary>
+        public static Stock SP_Stock_Insert(SqlConnection con, SqlTransaction transaction, long ProductId, int StoreId, int UnitId, double Price_SmallestUnit, double Debit_SmallestUnit, double Credit_SmallestUnit, double Price, double Debit, double Credit, DateTime Date, string Description, long TransactionId, Nullable<DateTime> ExpireDate, Nullable<long> StockParentId, bool sendNulls = false) 
+        {
+            return DbClass.ExecuteNonQuery<Stock>(con, transaction, "SP_Stock_Insert", System.Data.CommandType.StoredProcedure,
+                StockWriteParameters(null, ProductId, StoreId, UnitId,
+                    Price_SmallestUnit, Debit_SmallestUnit, Credit_SmallestUnit, Price, Debit, Credit,
+                    Date, Description, TransactionId, ExpireDate, StockParentId, sendNulls));
         }
 
         /// <summary>
         /// Updates the Stock row identified by Id. Every column is a required argument, so a caller
-        /// changing one field still has to supply the current values of all the others. A null
-        /// ExpireDate or StockParentId is omitted from the call rather than sent as SQL NULL, so
-        /// the procedure's declared default is used for that parameter.
-        /// </summary>
-        public static Stock SP_Stock_Update(long Id, long ProductId, int StoreId, int UnitId, double Price_SmallestUnit, double Debit_SmallestUnit, double Credit_SmallestUnit, double Price, double Debit, double Credit, DateTime Date, string Description, long TransactionId, Nullable<DateTime> ExpireDate, Nullable<long> StockParentId) 
-        {
-            // Parameters match the insert's list plus a leading @Id, so any column added to one
-            // procedure has to be added to the other's call as well.
-            return DbClass.ExecuteNonQuery<Stock>("SP_Stock_Update", System.Data.CommandType.StoredProcedure, new SqlParameter("@Id", Id),new SqlParameter("@ProductId", ProductId),new SqlParameter("@StoreId", StoreId),new SqlParameter("@UnitId", UnitId),new SqlParameter("@Price_SmallestUnit", Price_SmallestUnit),new SqlParameter("@Debit_SmallestUnit", Debit_SmallestUnit),new SqlParameter("@Credit_SmallestUnit", Credit_SmallestUnit),new SqlParameter("@Price", Price),new SqlParameter("@Debit", Debit),new SqlParameter("@Credit", Credit),new SqlParameter("@Date", Date),new SqlParameter("@Description", Description),new SqlParameter("@TransactionId", TransactionId),new SqlParameter("@ExpireDate", ExpireDate),new SqlParameter("@StockParentId", StockParentId));
+        /// changing one field still has to supply the current values of all the others. By default
+        /// a null Description, ExpireDate or StockParentId is omitted from the call rather than
+        /// sent as SQL NULL, so the procedure's declared default is used for that parameter. With
+        /// sendNulls set to true the procedure receives SQL NULL for it instead, which is how a
+        /// caller asks for a stored value to be cleared.
+        /// </summary>
+        public static Stock SP_Stock_Update(long Id, long ProductId, int StoreId, int UnitId, double Price_SmallestUnit, double Debit_SmallestUnit, double Credit_SmallestUnit, double Price, double Debit, double Credit, DateTime Date, string Description, long TransactionId, Nullable<DateTime> ExpireDate, Nullable<long> StockParentId, bool sendNulls = false) 
+        {
+            // Passing Id adds a leading @Id to the list shared with the insert; the column
+            // parameters after it are the same for both procedures.
+            return DbClass.ExecuteNonQuery<Stock>("SP_Stock_Update", System.Data.CommandType.StoredProcedure,
+                StockWriteParameters(Id, ProductId, StoreId, UnitId,
+                    Price_SmallestUnit, Debit_SmallestUnit, Credit_SmallestUnit, Price, Debit, Credit,
+                    Date, Description, TransactionId, ExpireDate, StockParentId, sendNulls));
         }
 
         /// <summary>
         /// Same update on the caller's connection and transaction. A failure there leaves rollback
-        /// to the caller, since no commit or rollback happens in this method.
-        /// </summary>
-        public static Stock SP_Stock_Update(SqlConnection con, SqlTransaction transaction, long Id, long ProductId, int StoreId, int UnitId, double Price_SmallestUnit, double Debit_SmallestUnit, double Credit_SmallestUnit, double Price, double Debit, double Credit, DateTime Date, string Description, long TransactionId, Nullable<DateTime> ExpireDate, Nullable<long> StockParentId) 
-        {
-            return DbClass.ExecuteNonQuery<Stock>(con, transaction, "SP_Stock_Update", System.Data.CommandType.StoredProcedure, new SqlParameter("@Id", Id),new SqlParameter("@ProductId", ProductId),new SqlParameter("@StoreId", StoreId),new SqlParameter("@UnitId", UnitId),new SqlParameter("@Price_SmallestUnit", Price_SmallestUnit),new SqlParameter("@Debit_SmallestUnit", Debit_SmallestUnit),new SqlParameter("@Credit_SmallestUnit", Credit_SmallestUnit),new SqlParameter("@Price", Price),new SqlParameter("@Debit", Debit),new SqlParameter("@Credit", Credit),new SqlParameter("@Date", Date),new SqlParameter("@Description", Description),new SqlParameter("@TransactionId", TransactionId),new SqlParameter("@ExpireDate", ExpireDate),new SqlParameter("@StockParentId", StockParentId));
+        /// to the caller, since no commit or rollback happens in this method. sendNulls has the
+        /// same meaning as in the overload above.
+        /// </summary>
+        public static Stock SP_Stock_Update(SqlConnection con, SqlTransaction transaction, long Id, long ProductId, int StoreId, int UnitId, double Price_SmallestUnit, double Debit_SmallestUnit, double Credit_SmallestUnit, double Price, double Debit, double Credit, DateTime Date, string Description, long TransactionId, Nullable<DateTime> ExpireDate, Nullable<long> StockParentId, bool sendNulls = false) 
+        {
+            return DbClass.ExecuteNonQuery<Stock>(con, transaction, "SP_Stock_Update", System.Data.CommandType.StoredProcedure,
+                StockWriteParameters(Id, ProductId, StoreId, UnitId,
+                    Price_SmallestUnit, Debit_SmallestUnit, Credit_SmallestUnit, Price, Debit, Credit,
+                    Date, Description, TransactionId, ExpireDate, StockParentId, sendNulls));
         }
 
         /// <summary>
@@ -138,6 +157,69 @@
         public static Stock SP_Stock_Delete(SqlConnection con, SqlTransaction transaction, long Id)
         {
             return DbClass.ExecuteNonQuery<Stock>(con, transaction, "SP_Stock_Delete", CommandType.StoredProcedure, new SqlParameter("@Id", Id));
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the Stock insert and update procedures. An update
+        /// passes its row key as Id and gets a leading @Id. An insert passes null and gets no @Id
+        /// parameter at all, whatever sendNulls says.
+        /// </summary>
+        private static SqlParameter[] StockWriteParameters(
+            long? Id,
+            long ProductId,
+            int StoreId,
+            int UnitId,
+            double Price_SmallestUnit,
+            double Debit_SmallestUnit,
+            double Credit_SmallestUnit,
+            double Price,
+            double Debit,
+            double Credit,
+            DateTime Date,
+            string Description,
+            long TransactionId,
+            Nullable<DateTime> ExpireDate,
+            Nullable<long> StockParentId,
+            bool sendNulls)
+        {
+            var parameters = new List<SqlParameter>();
+            if (Id.HasValue)
+            {
+                parameters.Add(new SqlParameter("@Id", Id.Value));
+            }
+
+            // Only Description, ExpireDate and StockParentId can be null, so only they depend on
+            // sendNulls.
+            parameters.Add(new SqlParameter("@ProductId", ProductId));
+            parameters.Add(new SqlParameter("@StoreId", StoreId));
+            parameters.Add(new SqlParameter("@UnitId", UnitId));
+            parameters.Add(new SqlParameter("@Price_SmallestUnit", Price_SmallestUnit));
+            parameters.Add(new SqlParameter("@Debit_SmallestUnit", Debit_SmallestUnit));
+            parameters.Add(new SqlParameter("@Credit_SmallestUnit", Credit_SmallestUnit));
+            parameters.Add(new SqlParameter("@Price", Price));
+            parameters.Add(new SqlParameter("@Debit", Debit));
+            parameters.Add(new SqlParameter("@Credit", Credit));
+            parameters.Add(new SqlParameter("@Date", Date));
+            parameters.Add(NullableParameter("@Description", Description, sendNulls));
+            parameters.Add(new SqlParameter("@TransactionId", TransactionId));
+            parameters.Add(NullableParameter("@ExpireDate", ExpireDate, sendNulls));
+            parameters.Add(NullableParameter("@StockParentId", StockParentId, sendNulls));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one parameter whose value may be null. A null stays a null Value, which ADO.NET
+        /// omits from the call, unless sendNull is true; then it becomes DBNull.Value, which is
+        /// sent as SQL NULL. Any other value is passed through unchanged.
+        /// </summary>
+        private static SqlParameter NullableParameter(string name, object value, bool sendNull)
+        {
+            if (value == null && sendNull)
+            {
+                value = DBNull.Value;
+            }
+
+            return new SqlParameter(name, value);
         }
 
         /// <summary>
